In SourceContainer, Equals claims to number cases the same way as Tag, but it does not. Tag sends anything that is neither a vertex nor an edge source to 2, while Equals sends it to 0. The worked hashing example for an EdgeSource also sits in the VleSource branch. Equals and GetHashCode should follow Tag's numbering and describe it correctly.

Tag tests VertexSource first, then EdgeSource, and returns 2 for anything else. Equals works out num and num2 for the two operands in a different order. It tests VleSource first, then EdgeSource, and falls back to 0. Its comment says this is "the same mapping as Tag", but the fallbacks differ. The internal constructor lets any code in the assembly derive another case. Such a value gets 2 from Tag but 0 inside Equals. Against a VertexSource it therefore gets num 0 and num2 0, and passes the same-case test it should fail. With Tag's order it gets 2 against 0 and is rejected as a different case. For the three declared cases both orders give Vertex 0, Edge 1 and Vle 2, so ordinary comparisons keep their results.

I could replace both blocks with reads of Tag. That is a much larger change to the method's layout. Reordering the tests inside the existing blocks keeps the explicit style the file uses elsewhere. It only swaps which type is tested first and which number is the fallback: VertexSource gives 0, EdgeSource gives 1, anything else gives 2. The comment above the blocks then states the mapping as it really is.

GetHashCode has a related documentation fault. The worked example "for an EdgeSource with optional false: num starts at 1" sits in the branch that handles VleSource and sets num to 2. A reader checking the arithmetic against the surrounding code gets the wrong figure. I move that example into the EdgeSource branch after num = 1, where it holds: 1 << 6 is 64, 1 >> 2 is 0, and the result is -1640531463. In its place in the VleSource branch I add the matching example for that case. With num 2 and optional false, 2 << 6 is 128 and 2 >> 2 is 0, giving -1640531527 + 128 = -1640531399 before the item hash. No hash value changes.

A test should pin these points down. Equals keeps returning true for equal items in the same case. It returns false across cases, for example a vertex and an edge source over the same graph, and false when only the optional flag differs. The case numbers Equals relies on should agree with Tag for every case.

@@ -172,17 +172,20 @@
                     {
                         SourceContainer.VleSource vle = (SourceContainer.VleSource)this;
                         num = 2;
+                        // Worked example for a VleSource with optional false: num starts at 2,
+                        // and 2 << 6 is 128 while 2 >> 2 is 0, so num becomes -1640531527 + (0 +
+                        // 128) = -1640531399 before the item hash is mixed in.
+                        num = -1640531527 + (Convert.ToInt32(vle._optional) + ((num << 6) + (num >> 2)));
+                        num = -1640531527 + (GenericHashWithComparerIntrinsic(comp, vle.item1) + ((num << 6) + (num >> 2)));
+                        return num;
+                    }
+                    else
+                    {
+                        SourceContainer.EdgeSource edge = (SourceContainer.EdgeSource)this;
+                        num = 1;
                         // Worked example for an EdgeSource with optional false: num starts at 1,
                         // and 1 << 6 is 64 while 1 >> 2 is 0, so num becomes -1640531527 + (0 +
                         // 64) = -1640531463 before the item hash is mixed in.
-                        num = -1640531527 + (Convert.ToInt32(vle._optional) + ((num << 6) + (num >> 2)));
-                        num = -1640531527 + (GenericHashWithComparerIntrinsic(comp, vle.item1) + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
-                    else
-                    {
-                        SourceContainer.EdgeSource edge = (SourceContainer.EdgeSource)this;
-                        num = 1;
                         num = -1640531527 + (Convert.ToInt32(edge._optional) + ((num << 6) + (num >> 2)));
                         num = -1640531527 + (GenericHashWithComparerIntrinsic(comp, edge.item1) + ((num << 6) + (num >> 2)));
                         return num;
@@ -262,35 +265,35 @@
             {
                 if (obj != null)
                 {
-                    // Case numbers are worked out here with the same mapping as Tag (Vle 2, Edge
-                    // 1, otherwise 0), testing VleSource first.
+                    // Case numbers are worked out here with the same mapping as Tag (Vertex 0,
+                    // Edge 1, otherwise 2), testing VertexSource first.
                     int num;
                     SourceContainer thisCase = this;
-                    if (thisCase is SourceContainer.VleSource)
+                    if (thisCase is SourceContainer.VertexSource)
+                    {
+                        num = 0;
+                    }
+                    else if (thisCase is SourceContainer.EdgeSource)
+                    {
+                        num = 1;
+                    }
+                    else
                     {
                         num = 2;
-                    }
-                    else if (thisCase is SourceContainer.EdgeSource)
-                    {
-                        num = 1;
-                    }
-                    else
-                    {
-                        num = 0;
                     }
                     SourceContainer otherCase = obj;
                     int num2;
-                    if (otherCase is SourceContainer.VleSource)
+                    if (otherCase is SourceContainer.VertexSource)
+                    {
+                        num2 = 0;
+                    }
+                    else if (otherCase is SourceContainer.EdgeSource)
+                    {
+                        num2 = 1;
+                    }
+                    else
                     {
                         num2 = 2;
-                    }
-                    else if (otherCase is SourceContainer.EdgeSource)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
                     }
 
                     // Different cases are never equal, even when their items would compare equal,
